The mouse and keyboard button toggles each repeat the same four-line removal across Jump, Dash, Talk and Grab, differing only in which node kind they match. Adding a button input later means remembering to touch both lists. The set of button inputs should be written down once.

Disabling mouse controls calls RemoveAll on Jump, Dash, Talk and Grab in turn, each with a lambda wrapping isMouseButton. Disabling keyboard controls runs the same four RemoveAll calls on the same four inputs, with lambdas wrapping isKeyboardButton. The only real difference between the two blocks is the predicate. If a fifth button input were ever toggled by these methods, or one of the four dropped, both blocks would need the same change. Missing one would leave stale nodes behind on one path only.

I want one private helper that takes the match rule and applies it to the four button inputs. Both disable branches then shrink to a single call that passes isMouseButton or isKeyboardButton as a method group. Those methods already take a VirtualButton.Node and return bool, so they convert straight to Predicate<VirtualButton.Node> and the wrapping lambdas go away. I considered caching the four VirtualButton objects in a static array. But Input.Jump and the others are fields the game can rebuild, so the helper reads them each time it is called rather than holding references. The enable branches stay as they are: the mouse side adds distinct instances (MouseDash also gets MouseDash2), and the keyboard side loops over per-input key bindings, so neither fits a shared shape cleanly. Predicate lives in System, so the file gains that import.

Behaviour must not change. Input order stays Jump, Dash, Talk, Grab. The exact-type check in isKeyboardButton still leaves derived keyboard node types in place. Dash removal still clears MouseDash2 along with MouseDash, so the comment about it stays true. Take Dash holding MouseDash, MouseDash2 and one KeyboardKey. Today EnableMouseControls(false) leaves only the KeyboardKey, and after the change it leaves the same single node. EnableKeyboardControls(false) on that list keeps both MouseBtn nodes, now as before.

The module's check Input.Jump.Nodes.Contains(Mouse.MouseJump) should still read false after a mouse disable. A test should enable then disable each side and assert that all four inputs have no node of that kind left, while nodes of the other kind survive.

@@ -7,6 +7,7 @@
  * bindings on each call. An enable call adds again without checking, so each one must be paired
  * with a disable to avoid duplicate nodes.
  */
+using System;
 using Celeste;
 using Monocle;
 using Microsoft.Xna.Framework.Input;
@@ -77,14 +78,21 @@
             else {
                 // Dash removal also catches MouseDash2, since every MouseBtn matches, so it needs
                 // no separate remove.
-                Input.Jump.Nodes.RemoveAll(node => isMouseButton(node));
-                Input.Dash.Nodes.RemoveAll(node => isMouseButton(node));
-                Input.Talk.Nodes.RemoveAll(node => isMouseButton(node));
-                Input.Grab.Nodes.RemoveAll(node => isMouseButton(node));
+                removeButtonNodes(isMouseButton);
             }
         }
         private static bool isMouseButton(VirtualButton.Node node) {
             return node is MouseBtn;
+        }
+        /// <summary>
+        /// Applies one removal rule to every button input these toggles manage (Jump, Dash, Talk,
+        /// Grab), so the mouse and keyboard paths always cover the same set.
+        /// </summary>
+        private static void removeButtonNodes(Predicate<VirtualButton.Node> match) {
+            Input.Jump.Nodes.RemoveAll(match);
+            Input.Dash.Nodes.RemoveAll(match);
+            Input.Talk.Nodes.RemoveAll(match);
+            Input.Grab.Nodes.RemoveAll(match);
         }
         public static void EnableKeyboardJoystick(bool enabled) {
             if (enabled) {
@@ -139,10 +147,7 @@
             else {
                 // Removes every single-key keyboard node on these inputs, not only those this
                 // method added.
-                Input.Jump.Nodes.RemoveAll(node => isKeyboardButton(node));
-                Input.Dash.Nodes.RemoveAll(node => isKeyboardButton(node));
-                Input.Talk.Nodes.RemoveAll(node => isKeyboardButton(node));
-                Input.Grab.Nodes.RemoveAll(node => isKeyboardButton(node));
+                removeButtonNodes(isKeyboardButton);
             }
         }
         private static bool isKeyboardButton(VirtualButton.Node node) {
